The defeat revival popup can show a held amount that disagrees with its own decision about whether the player can pay. The two figures are looked up differently, and when the cost item is unknown the icon and amount from an earlier opening stay on screen. Every opening should show the holdings that decision is based on, with no leftover icon, so players can trust what they read.

Show looks up the player's holdings twice. The text in m_CostLabel comes from GetWealthItemCount, keyed by the template's ItemSubType, while m_CostCount comes from GetItemCount, keyed by nCostItemID, and only the latter is compared with nCostItemCount. Nothing here makes the two agree. If several items share a subtype, or the two lookups count differently, the popup displays one number and decides on another. The label is also written only inside the item_temp null check, so an item ID without a template leaves both the icon and the amount as an earlier Show set them, while the count and the flag are still refreshed.

Two examples show the effect. Suppose the subtype lookup gives 5, the ID lookup gives 2 and a revival costs 3. Today the label reads "5" while m_IsNotEnoughCost becomes true, so the player appears able to pay and is treated as unable. With one shared count the label reads "2" and the flag is still true. Now suppose an earlier Show wrote "12,345", and the next one gets an ID with no template for which GetItemCount returns 0. Today "12,345" and the old icon remain; afterwards the label reads "0" and the icon is not drawn.

I want the label to follow the check, not the other way round. The result screen's base handler asks IsNotEnoughCost, so switching the comparison to the subtype count could change who is treated as able to revive. That is a rule change, whereas this is a display fault. Reading m_CostCount once, ahead of the label, and using it for both keeps the flag and GetCostCount on the same source as now. The visible consequence is that the displayed number changes wherever the two lookups differ. Whether the subtype total was ever meant to be shown here, for instance as a sum over related items, still has to be checked with whoever owns the item data.

For the icon, I prefer toggling the sprite component's enabled state to assigning some placeholder sprite name, because no suitable name is known here. It has to be set on every Show, in both directions; otherwise one unknown ID would leave the icon hidden for later valid items. The amount can be written without a template, since the ID lookup needs only nCostItemID, so it moves out of the null check and keeps its "#,##0" format. The comment describing the stale values stops being true and has to go with them.

A test should pin down three things. With differing subtype and ID counts, the label must equal the formatted GetCostCount, and IsNotEnoughCost must match that count against the cost, including the boundary where 3 held against 3 needed is enough. With an unknown ID after a valid one, the icon must be disabled and the label must show the new count. With a valid ID after that, the icon must be enabled again and carry that item's sprite.

@@ -47,16 +47,19 @@
 		BaseManager<SkillManager>.Instance.m_bSkillCoolTimeUseMode_System ++ ;
 
 		// 보유 재화 정보
+		// The label and the not-enough check below share this one count, so the amount on screen
+		// always agrees with IsNotEnoughCost.
+		m_CostCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(nCostItemID);
+		// Formats with group separators, e.g. 12345 as "12,345" and 0 as "0".
+		m_CostLabel.text = m_CostCount.ToString("#,##0");
+
 		BaseItemTemplate item_temp = BaseManager<ItemManager>.Instance.GetItemTemplate(nCostItemID);
-		// An unknown item ID skips this block. The icon and owned-amount label then keep whatever
-		// an earlier Show wrote.
+		// An unknown item ID has no icon. The sprite is hidden then, so that the icon of an
+		// earlier Show does not stay next to the new amount.
+		m_CostIcon.enabled = (item_temp != null);
 		if( item_temp != null )
 		{
 			m_CostIcon.spriteName			= BaseManager<ItemManager>.Instance.GetItemInfo(item_temp, eItemInfoDataType.ICON);
-
-			int nCost						= BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetWealthItemCount(item_temp.ItemSubType);
-			// Formats with group separators, e.g. 12345 as "12,345" and 0 as "0".
-			m_CostLabel.text				= nCost.ToString("#,##0");
 		}
 
 		// 부활 횟수
@@ -68,10 +71,8 @@
 			m_RestRevivalCountLabel.text	= string.Format(sRestRevivalCountText, nRevivalCount, nRevivalTotalCount);
 		}
 
-		// 사용량
-		m_CostCount = BaseManager<UserManager>.Instance.GetSelf().Item_Instance.GetItemCount(nCostItemID);
-
 		// 재화가 부족
+		// Compares the same held count that the label shows.
 		if (m_CostCount < nCostItemCount)
 			m_IsNotEnoughCost = true;
 		else
